The Start and Stop buttons in the fractal window show only a one-word caption and give no hint of what they do when hovered. Users should see a short description of each button on hover, even when the window is not focused, so the controls are self-explanatory.

Right now `InitializeComponent` creates just the two buttons. Each is 51 by 23 pixels with the captions "Start" and "Stop", anchored to the top-right corner of a white drawing surface. Nothing explains what they start or stop, and there is no room to make the captions longer without crowding the drawing. The `components` container is declared but stays null. The `Dispose` override only disposes it when it is non-null, so today it disposes nothing.

A `ToolTip` is the usual way to describe a control without changing its layout, and it fits the existing `components` field well. If I create a `System.ComponentModel.Container` for `components` and build the tooltip with `new ToolTip(this.components)`, the existing `Dispose` override cleans it up when the form is disposed, so I don't need to touch `Dispose`. Making the captions longer or resizing the buttons would change their fixed locations at 494,12 and 494,41 and could overlap the drawing, so I prefer tooltips. The tooltip needs a field next to the two buttons. It is set up at the start of `InitializeComponent`, after both buttons exist, so that `SetToolTip` gets real controls.

I set `ShowAlways` to true so the hint also appears when another window has focus, which is likely while a long drawing runs. `InitialDelay` is 500 ms, `ReshowDelay` 100 ms and `AutoPopDelay` 5000 ms, so the text shows quickly and stays long enough to read. Button names, texts, sizes, tab indexes and click handlers are all unchanged. The form's `Name` stays "SierpinskiForm", so code that looks the form up in `Application.OpenForms` by that name still finds it. The constructor calls `InitializeComponent` as before and needs no change.

Example: today, hovering over the Start button shows nothing. With the tooltip, after about half a second it shows "Start drawing the Sierpinski triangle" for five seconds. Hovering over Stop shows "Stop drawing the triangle". A test can open the form and check that `components` is no longer null, and that the tooltip returns these strings for each button from `GetToolTip`.

@@ -11,6 +11,7 @@
 
         private System.Windows.Forms.Button StopButton;
         private System.Windows.Forms.Button StartButton;
+        private System.Windows.Forms.ToolTip ButtonToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,9 +24,18 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.StopButton = new Button();
             this.StartButton = new Button();
+            this.ButtonToolTip = new ToolTip(this.components);
             this.SuspendLayout();
+            //Hover hints describing what each button does
+            this.ButtonToolTip.AutoPopDelay = 5000;
+            this.ButtonToolTip.InitialDelay = 500;
+            this.ButtonToolTip.ReshowDelay = 100;
+            this.ButtonToolTip.ShowAlways = true;
+            this.ButtonToolTip.SetToolTip(this.StartButton, "Start drawing the Sierpinski triangle");
+            this.ButtonToolTip.SetToolTip(this.StopButton, "Stop drawing the triangle");
             //Standard Required by Windows Designer
             this.StopButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.StopButton.Location = new Point(494, 41);
